A host can move the whole application root through the "appdir" data slot of the app domain, but it has no such way to move a single folder. Temp or data files that belong on another drive have to be redirected in code after the object is built, and a later AppDir assignment undoes that. Let the host place each subfolder through its own slot: "bindir", "configdir", "datadir", "tempdir", "updatedir", "skindir" and "imgdir". Accept full paths and paths relative to the root, keep the trailing backslash, and leave hosts that set none of these slots with today's paths.

The class already has one hook for the host: the constructor asks the app domain for the "appdir" data slot before anything else. The hook covers only the root. The seven subfolders are then built by combining _appDir with fixed literals such as "temp\\" and "user\\style\\", so their layout below the root is fixed at the moment the object is built.

That is awkward for folders whose contents differ in nature from the program files. Temp and update files are the obvious candidates for another drive, and data may well need a different backup policy. Today the only way to express this is to assign the subfolder property on the finished object. That has to be done in code for each instance, and it does not last: the AppDir setter recomputes all seven fields and overwrites whatever was assigned.

The cause is that the derivation has a single input, the root. It appears twice, once in the AppDir setter and once at the end of the constructor, because the constructor writes _appDir directly. If I taught only one of the two about slots, a folder would come out differently depending on whether the root was found at construction or assigned later. So the derivation has to live in one place that both call, and I put it in a private method, SetSubDirs.

I considered making the subfolder setters sticky, so that AppDir would skip any folder that had been assigned by hand. That would change what an AppDir assignment does for existing code, and the header comment states the overwriting as intended behaviour. It would also still require code to run after construction. A slot per folder follows the pattern that "appdir" sets, and it changes nothing until a host fills one in.

The slot names are the property names in lower case, matching how "appdir" relates to AppDir. A second private method, GetSubDir, takes a slot name and the default subfolder, picks one of the two, and combines it with _appDir. I keep Path.Combine for this last step because it gives both kinds of value for free: a relative second argument lands below the root, and a rooted one is returned as it is.

Take a root of C:\App and a "tempdir" slot holding D:\Work\Temp. The present code never looks at that slot, so TempDir is C:\App\temp\. With the new code TempDir is D:\Work\Temp\, while BinDir, whose slot is unset, is still C:\App\bin\. If AppDir is then set to E:\Site, the present code gives E:\Site\temp\, whereas the new code keeps D:\Work\Temp\ and moves BinDir to E:\Site\bin\.

A relative value follows the root instead. With "tempdir" holding var\temp, TempDir is C:\App\var\temp\ at first and E:\Site\var\temp\ after the same AppDir assignment. This seems the natural reading of a relative path here, since every default is relative to the root in just that way. A value that starts with a backslash but names no drive counts as rooted for Path.Combine, so it does not land below the root; a host that wants a subfolder has to leave the leading backslash out.

The trailing backslash needs care. All the defaults end with one, and other code probably appends file names to these properties directly, so a slot value without it would produce paths like D:\Work\Tempfile.txt. I strip any trailing slashes or backslashes and append exactly one backslash. D:\Work\Temp, D:\Work\Temp\ and D:\Work\Temp/ therefore all give the same folder, and a bare D: becomes D:\, the root of that drive. The default literals skip this step, because they already have the right ending.

An unset slot makes GetData return null, and Convert.ToString turns a null object into an empty string. I treat empty as unset, so a host that copies a blank setting into the slot gets the default folder. Without that check a blank value would be normalised to a lone backslash, which points at the root of the current drive. Using Convert.ToString also accepts any stored object, for example a DirectoryInfo, in the same way as the "appdir" slot is meant to hold whatever converts to a path.

The timing of the reads is worth stating. Slots are read when the object is built and again on every AppDir assignment, so a slot filled in after construction has no effect until AppDir is next set. I accept this, because the host is expected to prepare the app domain first, just as it must for "appdir". Rereading in the property getters would defeat the individual setters. Those setters keep their meaning: a direct assignment wins until the next AppDir assignment, which then restores the slot value or the default.

Two comments have to follow the behaviour. The header should list the slots, say that relative values are resolved against the root, and mention that an AppDir assignment reads them again. The remark in the BinDir setter about being replaced by a later AppDir assignment remains true, but it is the right spot to point to the slot for a folder that has to survive. The remark in the constructor about repeating the setter's derivation becomes false once both call SetSubDirs, so it has to go.

Tests should first pin the default case: with no subfolder slot set, all seven paths equal the root combined with the present literals, both after construction and after an AppDir assignment. Then they should cover an absolute value, a relative value, an empty value and each kind of trailing separator, and check that one slot moves only its own folder. One case should assign TempDir directly, then AppDir, and expect the slot value back. Slots belong to the whole app domain, so each test has to set the ones it used back to null.

@@ -2,8 +2,11 @@
  * Resolves the application's root folder once, when the object is built, and derives seven
  * subfolder paths from it, each ending in a backslash. The root comes from the app domain's
  * "appdir" data slot when it is set; otherwise it is the parent of the folder holding the
- * executing assembly. Setting AppDir later recomputes all seven subfolders and overwrites any that
- * were set one by one, while setting a single subfolder leaves AppDir and the others unchanged.
+ * executing assembly. Each subfolder has a fixed place below the root unless its own data slot is
+ * set: "bindir", "configdir", "datadir", "tempdir", "updatedir", "skindir" or "imgdir". A slot
+ * holds a full path or a path relative to the root. Setting AppDir later reads the slots again,
+ * recomputes all seven subfolders and overwrites any that were set one by one, while setting a
+ * single subfolder leaves AppDir and the others unchanged.
  */
 using System;
 using System.IO;
@@ -32,17 +35,8 @@
             set
             {
                 _appDir = value;
-                // The root is stored first so that each Combine uses the new value; for example,
-                // AppDir "C:\App" gives BinDir "C:\App\bin\", and Combine adds no second separator
-                // when the root already ends with one.
-                _binDir = System.IO.Path.Combine(_appDir, "bin\\");
-                _configDir = System.IO.Path.Combine(_appDir, "config\\");
-                _dataDir = System.IO.Path.Combine(_appDir, "data\\");
-                _tempDir = System.IO.Path.Combine(_appDir, "temp\\");
-                _updateDir = System.IO.Path.Combine(_appDir, "update\\");
-                // The skin folder sits two levels below the root, unlike the others.
-                _skinDir = System.IO.Path.Combine(_appDir, "user\\style\\");
-                _imgDir = System.IO.Path.Combine(_appDir, "Images\\");
+                // The root is stored first so that every subfolder is derived from the new value.
+                SetSubDirs();
             }
         }
 
@@ -54,7 +48,8 @@
             }
             set
             {
-                // Only this field changes; a later AppDir assignment replaces it.
+                // Only this field changes; a later AppDir assignment replaces it. A folder that has
+                // to survive that assignment goes into the "bindir" data slot instead.
                 _binDir = value;
             }
         }
@@ -130,6 +125,39 @@
             }
         }
 
+        // Derives all seven subfolders from the current root and the data slots; for example, the
+        // root "C:\App" gives BinDir "C:\App\bin\" when the "bindir" slot is not set.
+        private void SetSubDirs()
+        {
+            _binDir = GetSubDir("bindir", "bin\\");
+            _configDir = GetSubDir("configdir", "config\\");
+            _dataDir = GetSubDir("datadir", "data\\");
+            _tempDir = GetSubDir("tempdir", "temp\\");
+            _updateDir = GetSubDir("updatedir", "update\\");
+            // By default the skin folder sits two levels below the root, unlike the others.
+            _skinDir = GetSubDir("skindir", "user\\style\\");
+            _imgDir = GetSubDir("imgdir", "Images\\");
+        }
+
+        private string GetSubDir(string slotName, string defaultDir)
+        {
+            // An unset slot gives an empty string here, so unset and empty both mean the default.
+            string subDir = Convert.ToString(AppDomain.CurrentDomain.GetData(slotName));
+            if (string.IsNullOrEmpty(subDir))
+            {
+                subDir = defaultDir;
+            }
+            else
+            {
+                // The host may write the path with or without a trailing separator; the result
+                // always ends in exactly one backslash, as the defaults do.
+                subDir = subDir.TrimEnd('\\', '/') + "\\";
+            }
+            // Combine puts a relative path below the root and returns a rooted path as it is. It
+            // adds no second separator when the root already ends with one.
+            return System.IO.Path.Combine(_appDir, subDir);
+        }
+
         public PathHelper()
         {
             if (AppDomain.CurrentDomain.GetData("appdir") != null)
@@ -145,15 +173,9 @@
                 System.IO.DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath));
                 _appDir = di.Parent.FullName;
             }
-            // These repeat the AppDir setter's derivation because the constructor writes the field
-            // directly instead of going through the setter.
-            _binDir = System.IO.Path.Combine(_appDir, "bin\\");
-            _configDir = System.IO.Path.Combine(_appDir, "config\\");
-            _dataDir = System.IO.Path.Combine(_appDir, "data\\");
-            _tempDir = System.IO.Path.Combine(_appDir, "temp\\");
-            _updateDir = System.IO.Path.Combine(_appDir, "update\\");
-            _skinDir = System.IO.Path.Combine(_appDir, "user\\style\\");
-            _imgDir = System.IO.Path.Combine(_appDir, "Images\\");
+            // The constructor writes the root field directly instead of going through the AppDir
+            // setter, so it has to derive the subfolders itself.
+            SetSubDirs();
         }
 
     }
